The computer root node always offers three groups of children: plugin roots, drives and network. The only way to hide a group is to subscribe to the filter event. That is a poor fit for a screen that never wants the network, because the node is created only to be rejected, and a later subscriber can let it back in. It should be possible to choose the groups when the root is built, with a group left out never created, read or offered to the filter. An unknown choice should be refused. Roots built without a choice must behave as today.

The root decides its children in one iterator. It walks the plugins that have a Root and pass the filter, then tests the drives node, then the network node. Every one of those tests goes through RaisePresenterFilter, so the event is the only control a consumer has over what the root contains. There is no way to say up front that a given tree has nothing to do with drives or with the network.

The first cost of this is in how the arguments are evaluated. The condition for the network is RaisePresenterFilter(NetworkGroupsPresenter), and reading that property is what creates the node, as its comment says: one per root, created on first use and kept. The filter can therefore only reject a node that already exists. The drives condition has the same shape: the DrivesPresenter property is read before anyone is asked whether drives are wanted. Whether building a network node is expensive has to be checked in its own class, but making an object only to throw it away is wrong in any case.

The second cost is in the event itself. The comment on RaisePresenterFilter states that with several subscribers only the last handler's result counts. A screen that hides the network with one handler loses that decision as soon as another handler is attached and answers true. For a passing refinement that may be tolerable; for a fixed property of the screen it is not.

I considered changing the event so that all subscribers must agree. That would deal with the second cost but not the first, because a predicate over presenters needs a presenter to look at. It would also alter the result for anyone who relies on the last handler today. I leave the combination rule exactly as the comment describes it and add a decision that comes before the event.

The decision is about groups, and the iterator already has exactly three of them, so a flags enum fits: Plugins is 1, Drives is 2, Network is 4, All is the three together and None is zero. Three separate booleans would carry the same information, but a constructor call with three bare true and false values is hard to read and easy to get in the wrong order.

I take the choice in the constructor and hold it in a readonly field. A settable property looks more convenient, but the comment on the network node speaks of cache rebuilds, so the children are probably cached by the base class. A property changed after the first listing would then do nothing visible until some later rebuild. Fixing the choice at construction avoids that question, and it matches the need, since which groups a tree offers is a property of the screen that owns it.

Existing callers construct the root with no arguments: the tree control holds one in a readonly field and forwards its own filter event to PresenterFilter, and the transmitter side keeps a single static instance. Once I declare a constructor with a parameter, the implicit one disappears, so I write the parameterless one out and have it pass All. Both callers still compile, and with All every group test is true, so each condition reduces to the filter call it makes today, in the same order.

In the iterator, the plugin loop goes inside a test for the Plugins group, so PluginsManager.Instance is not touched when plugins are left out. For drives and network I put the group test on the left of && and the filter call on the right. The short circuit matters here: the property on the right is not read when the left side is false, and that is what keeps the node from being created. Reversing the operands would give the same list but lose that benefit.

Take a root meant to show plugins and drives only. At present the owner subscribes a handler that returns false for a NetworkGroupsPresenter. The network node is created, passed in and rejected, and the list is plugin roots followed by drives. If a second handler that always returns true is attached afterwards, the same root lists the network node again. With the new constructor the owner passes Plugins | Drives, which is 3. The test for Network computes 3 & 4, which is 0 and not 4, so the node is neither created nor offered to any handler, however many are attached.

For invalid input, take the value 8 cast to the enum. The constructor masks it with the complement of All, which is 7, gets 8, and throws ArgumentOutOfRangeException for the sections argument. Without that check, 8 would silently behave like None, and the tree would be empty with no hint why. None itself passes, because an empty root is odd but clearly what was asked for.

GetProject needs a word of explanation, though not a change in behaviour. Its comment says it asks each projects manager child in turn, and plugin roots are where such children probably come from. A root built without Plugins therefore does not find projects held by those managers. That is consistent, since selecting a project inside a node the tree does not contain would make little sense, but it could surprise someone who builds a drives-only root and then looks up a path, so I state it in the comment.

Several comments have to move with the behaviour. The header says each node is let in through the event, which becomes only the second step. The remark that every presenter is shown with no subscribers is true only of the offered ones. I also document the event itself: it can hide a node of an offered group, but it cannot bring back a group that was left out.

One thing to check is whether the base constructor lists the children. If it did, the field would still be zero at that moment and nothing would be offered. I think this is unlikely, because the tree control attaches its filters after the root is constructed, and they could not affect a listing made that early. The iterator body also runs only when it is enumerated.

Tests should first pin compatibility: a root built with no argument and one built with All list the same nodes in the same order, and a single filter still hides what it rejects. Then, for Plugins | Drives, a recording handler should never receive a NetworkGroupsPresenter, and a second handler that returns true should not bring one back. With Network alone, the handler should see just the network node. None should give an empty root, and the value 8 should throw.

@@ -1,6 +1,7 @@
 /*
- * Root node that lists plugin roots, the shared drives node and a network groups node, each let in
- * through the PresenterFilter event. GetProject walks these children to find and select a project
+ * Root node that lists plugin roots, the shared drives node and a network groups node. The sections
+ * chosen at construction decide which of these are offered at all, and the PresenterFilter event
+ * then lets each offered node in. GetProject walks these children to find and select a project
  * by path. Path and name are fixed: Path is "MyComputer", the name is empty, and both setters
  * throw.
  */
@@ -12,11 +13,49 @@
 
 namespace Welnovel.Converter.CommonTypes.Visual
 {
+    /// <summary>
+    /// The groups of child nodes that a MyComputerPresenter can offer: the plugin roots, the shared
+    /// drives node and the network groups node.
+    /// </summary>
+    [Flags]
+    public enum MyComputerSections
+    {
+        None = 0,
+        Plugins = 1,
+        Drives = 2,
+        Network = 4,
+        All = Plugins | Drives | Network
+    }
+
     public class MyComputerPresenter : CollectionPresenter
     {
         private string _filter;
         private DrivesPresenter _drivesPresenter;
         private NetworkGroupsPresenter _networkGroupsPresenter;
+        private readonly MyComputerSections _sections;
+
+        /// <summary>
+        /// Offers every section and leaves the choice to PresenterFilter alone.
+        /// </summary>
+        public MyComputerPresenter()
+            : this(MyComputerSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given sections. The choice is fixed for the life of the root, so it always
+        /// agrees with children that were already listed. Values outside MyComputerSections.All are
+        /// refused.
+        /// </summary>
+        public MyComputerPresenter(MyComputerSections sections)
+        {
+            if ((sections & ~MyComputerSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            _sections = sections;
+        }
 
         public override string Path
         {
@@ -48,7 +87,8 @@
         /// <summary>
         /// Returns null for a null or empty path. Otherwise it asks each projects manager child in
         /// turn and stops at the first one that knows the path. That presenter is marked selected,
-        /// and its Project, created on first read, is returned.
+        /// and its Project, created on first read, is returned. Only listed children are asked, so a
+        /// root built without the plugins section does not find projects held by plugin roots.
         /// </summary>
         public ProjectBase GetProject(string projectPath)
         {
@@ -86,7 +126,7 @@
 
         /// <summary>
         /// One network node per root, created on first use and kept, so its scanned hosts survive
-        /// cache rebuilds.
+        /// cache rebuilds. A root built without the network section never creates it.
         /// </summary>
         private NetworkGroupsPresenter NetworkGroupsPresenter
         {
@@ -103,30 +143,43 @@
 
         /// <summary>
         /// Plugin roots come first in PluginsManager order, then drives, then network. Plugins
-        /// without a Root are skipped.
+        /// without a Root are skipped. A section left out at construction is passed over before its
+        /// nodes are read or created, and PresenterFilter is not asked about them.
         /// </summary>
         private IEnumerable<Presenter> EnumeratePresenters()
         {
-            foreach (var plugin in PluginsManager.Instance.Plugins.Where(plugin => plugin.Root != null && RaisePresenterFilter(plugin.Root)))
+            if (HasSection(MyComputerSections.Plugins))
             {
-                yield return plugin.Root;
+                foreach (var plugin in PluginsManager.Instance.Plugins.Where(plugin => plugin.Root != null && RaisePresenterFilter(plugin.Root)))
+                {
+                    yield return plugin.Root;
+                }
             }
 
-            if (RaisePresenterFilter(DrivesPresenter))
+            if (HasSection(MyComputerSections.Drives) && RaisePresenterFilter(DrivesPresenter))
             {
                 yield return DrivesPresenter;
             }
 
-            if (RaisePresenterFilter(NetworkGroupsPresenter))
+            if (HasSection(MyComputerSections.Network) && RaisePresenterFilter(NetworkGroupsPresenter))
             {
                 yield return NetworkGroupsPresenter;
             }
         }
 
+        private bool HasSection(MyComputerSections section)
+        {
+            return (_sections & section) == section;
+        }
+
+        /// <summary>
+        /// Asked about each node of the sections this root offers. It can hide such a node, but it
+        /// can not bring back a section left out at construction.
+        /// </summary>
         public event Predicate<Presenter> PresenterFilter;
 
         /// <summary>
-        /// With no subscribers every presenter is shown. With several subscribers the multicast
+        /// With no subscribers every offered presenter is shown. With several subscribers the multicast
         /// call returns only the last handler's result.
         /// </summary>
         protected virtual bool RaisePresenterFilter(Presenter presenter)
